The letter command can only produce a Word .doc file. Offices that email letters to candidates or archive them have to open each one in Word and convert it by hand. That step is easy to forget, and the converted copy can drift from what was logged. The letter command should accept an optional final argument that chooses the output format: doc, as today, or pdf, with either case allowed. The saved file should carry the matching extension. Existing six-argument calls must behave exactly as before. An unknown format should show the usage text and exit with 1, before anything is validated or a volume is drawn.

Today the argument check in Main accepts the letter command only when args.Length is exactly 7, and EXAMTYPE must parse as an int. WriteLetter then builds the output name from indexNo, "_", examYear and a hard-coded ".doc". It calls document.SaveAs with the file name and fifteen Type.Missing values. FileFormat is the second of those parameters, so Word picks its default format. No caller can ask for anything else. A PDF has to be made by hand afterwards, outside the flow that validates the result, draws the volume and writes the audit entry.

The cause is simply that SaveAs never receives a format. Word can already write PDF through the same call when FileFormat is WdSaveFormat.wdFormatPDF. WdSaveFormat lives in Microsoft.Office.Interop.Word, which the file already imports. So the feature needs three things. Main must accept and check one more argument. That choice must reach WriteLetter. WriteLetter must pass the format to SaveAs in place of the missing value and choose a matching extension.

I want the format to be an optional eighth argument (args[7]) and not a new command. A command such as letter-pdf would repeat the whole six-argument form and its checks. An optional trailing argument keeps every existing seven-element call valid and unchanged. The one known caller, a test that asserts Program.Main(args) against an expected exit code, keeps getting the same results for the arrays it passes today. An eight-element letter call currently matches no branch and prints the usage text. Only that case changes meaning, and only when args[7] is a format the tool knows.

I also considered a setting next to TemplatePath and LetterFolder. The format is a per-letter choice, though: one candidate may want a printed copy and the next an attachment. A setting also means touching a stored configuration other installs may rely on. A command-line argument keeps the choice with the request, and the usage text documents it.

Parsing belongs in Main's existing guard so that a bad format fails early. That guard runs before the GambiaRVSServiceClient is even created. A wrong FORMAT therefore never reaches ValidateResult, never draws a volume and never writes an audit entry. This is the same promise the header comment makes for a refused or failed letter. I am adding a small helper, TryParseFormat, in the TryParse style the guard already uses. It accepts "doc" and "pdf" with StringComparison.OrdinalIgnoreCase and sets a WdSaveFormat out value. Anything else returns false.

In Main I declare the format local with wdFormatDocument as its initial value before the if. The letter alternative becomes args.Length == 7 or, failing that, args.Length == 8 together with TryParseFormat(args[7], out format), and then the existing int.TryParse on args[4]. Because && binds tighter than ||, the parentheses around the length test matter. Without them, a seven-argument call would skip the EXAMTYPE check. The initial value also keeps the local definitely assigned when only seven arguments arrive, since the out call never runs in that case.

Letter gets one more parameter, which it forwards to WriteLetter. It is private, so no other code depends on its signature. The order inside Letter stays as it is: ValidateResult, then WriteLetter, then UpdateVolume and LogAuditTrail. A PDF save that throws still leaves the volume counter untouched. That exception still passes Main's CommunicationException handler, just as a failing .doc save does today. EXAMTYPE still goes to UpdateVolume as the original string.

In WriteLetter the extension follows the format: ".pdf" for wdFormatPDF and ".doc" otherwise. The path and the bytes Word writes therefore always agree. Writing PDF content into a .doc name would be worse than no feature at all. The format is boxed into an object, fileFormat, because SaveAs takes every argument by ref as object, like template and fileName already are. It goes in the second position. The other fourteen optional parameters stay Type.Missing. The Find setup, the placeholder loop, the photo fill and the CreateDirectory call do not depend on the format and stay as they are.

Several comments become false and need mending. The Usage summary must explain that a bracketed argument is optional. The usage text itself shows [FORMAT] and the allowed values. Main's comment on the counts must say "letter 6, or 7 with FORMAT". The WriteLetter summary must describe the extension as .doc or .pdf. The example comment for the file name gains a PDF case. The saveChanges comment says the document "has already been saved by SaveAs". After a PDF export I am not certain Word treats the open document as saved, so I am rewording it: the letter has been written by SaveAs and Quit discards the open document either way. Passing false to Quit is what keeps Word from prompting, whatever the format.

Take letter u p INV1 1 2011201001 2020 with LetterFolder set to Letters. Under the present lines this passes the check, validates, and saves BASE\Letters\2011201001_2020.doc in Word's default format. Under the new lines it does exactly the same, because the format local keeps wdFormatDocument and the extension stays ".doc". It prints "Letter: " with that path and then the volume, as before.

Now add a final PDF argument. Today that is eight arguments, so the check fails, the usage text is printed and Main returns 1. With the change, TryParseFormat maps "PDF" to wdFormatPDF. Main returns whatever Letter returns, and after a successful validation the file is BASE\Letters\2011201001_2020.pdf, written with FileFormat set to PDF. If the eighth argument is "docx", TryParseFormat returns false, so the usage text and exit code 1 stay the same as today. The only changed output is in the usage text itself, which now gains the optional FORMAT argument and a line explaining doc and pdf.

For edge cases, an empty eighth argument is rejected like any unknown word. Extra arguments beyond eight still fail the length test. A letter with a non-numeric EXAMTYPE and a valid format still prints the usage text, because the int.TryParse condition applies to both lengths. Case is ignored only for the format word. Nothing about the finalize-payment or verify-invoice forms changes.

Tests should pin the cases Main decides without touching the service, since the check returns before the client is built. An eight-element letter call with "txt" or "docx" must return 1. An eight-element call with a non-numeric EXAMTYPE and "pdf" must also return 1. The existing seven-element cases keep their expected codes. The PDF path itself needs Word and the service, so it is probably better covered by a manual or integration check. That check should confirm the .pdf name and that a failed save draws no volume.

@@ -20,12 +20,14 @@
     {
         /// <summary>
         /// Each form lists the arguments after COMMAND, in the positions Main's checks and indexes
-        /// expect.
+        /// expect. An argument in square brackets may be left out.
         /// </summary>
         const string Usage = @"Usage: RCLetterGen.exe COMMAND ...
   finalize-payment TOKEN TRANSACTIONREF INVOICENUMBER AMOUNT
   verify-invoice TOKEN INVOICENUMBER
-  letter USERNAME PASSWORD INVOICENUMBER EXAMTYPE INDEXNO EXAMYEAR";
+  letter USERNAME PASSWORD INVOICENUMBER EXAMTYPE INDEXNO EXAMYEAR [FORMAT]
+
+FORMAT is doc (the default, a Word document) or pdf, in any case.";
 
         public static int Main(string[] args)
         {
@@ -33,13 +35,16 @@
             // text is printed.
             string command = args.Length > 0 ? args[0] : "";
             // The counts include the command itself, so finalize-payment needs 4 more arguments
-            // and letter 6. && binds tighter than ||, so these are three alternatives. AMOUNT must
-            // parse as a decimal but is passed on as the original string. EXAMTYPE (args[4]) must
-            // parse as an int because Letter calls int.Parse on it, so "WASSCE" gives the usage
-            // text.
+            // and letter 6, or 7 with FORMAT. && binds tighter than ||, so these are three
+            // alternatives. AMOUNT must parse as a decimal but is passed on as the original
+            // string. EXAMTYPE (args[4]) must parse as an int because Letter calls int.Parse on
+            // it, so "WASSCE" gives the usage text. FORMAT (args[7]) must be doc or pdf, so
+            // "docx" also gives the usage text; without FORMAT the letter stays a .doc.
+            WdSaveFormat format = WdSaveFormat.wdFormatDocument;
             if (!(command == "finalize-payment" && args.Length == 5 && decimal.TryParse(args[4], out _)
                 || command == "verify-invoice" && args.Length == 3
-                || command == "letter" && args.Length == 7 && int.TryParse(args[4], out _)))
+                || command == "letter" && (args.Length == 7 || args.Length == 8 && TryParseFormat(args[7], out format))
+                    && int.TryParse(args[4], out _)))
             {
                 Console.WriteLine(Usage);
                 return 1;
@@ -54,7 +59,7 @@
                 else if (command == "verify-invoice")
                     Console.WriteLine(client.VerifyInvoice(args[1], args[2]));
                 else
-                    return Letter(client, args[1], args[2], args[3], args[4], args[5], args[6]);
+                    return Letter(client, args[1], args[2], args[3], args[4], args[5], args[6], format);
                 return 0;
             }
             catch (CommunicationException e)
@@ -64,7 +69,7 @@
             }
         }
 
-        static int Letter(GambiaRVSServiceClient client, string username, string password, string invoiceNumber, string examType, string indexNo, string examYear)
+        static int Letter(GambiaRVSServiceClient client, string username, string password, string invoiceNumber, string examType, string indexNo, string examYear, WdSaveFormat format)
         {
             // EXAMTYPE goes to ValidateResult as an int but to UpdateVolume as the original
             // string.
@@ -76,7 +81,7 @@
                 Console.WriteLine(info.Message);
                 return 1;
             }
-            string letter = WriteLetter(info.ApplicantResult, indexNo, examYear);
+            string letter = WriteLetter(info.ApplicantResult, indexNo, examYear, format);
             // The volume is drawn only after the letter has been saved, so an exception in
             // WriteLetter leaves the counter untouched.
             string volumeNumber = client.UpdateVolume(examType, username, password);
@@ -87,10 +92,28 @@
         }
 
         /// <summary>
+        /// Reads the optional FORMAT argument of letter: doc or pdf, ignoring case. Returns false
+        /// for anything else, leaving format at the .doc default.
+        /// </summary>
+        static bool TryParseFormat(string text, out WdSaveFormat format)
+        {
+            format = WdSaveFormat.wdFormatDocument;
+            if (string.Equals(text, "doc", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                format = WdSaveFormat.wdFormatPDF;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills the letter template in Word with the candidate's result and photo and saves it as
-        /// LetterFolder/INDEXNO_EXAMYEAR.doc; returns that path.
+        /// LetterFolder/INDEXNO_EXAMYEAR.doc, or .pdf when format is wdFormatPDF; returns that
+        /// path.
         /// </summary>
-        static string WriteLetter(ApplicantResult result, string indexNo, string examYear)
+        static string WriteLetter(ApplicantResult result, string indexNo, string examYear, WdSaveFormat format)
         {
             // Relative settings are resolved against the executable's folder, not the current
             // directory.
@@ -99,13 +122,17 @@
             // defaults or the Find properties set below.
             object missing = Type.Missing;
             object template = Path.Combine(folder, Settings.Default.TemplatePath);
+            // The extension follows the format so the name always matches what Word writes.
+            string extension = format == WdSaveFormat.wdFormatPDF ? ".pdf" : ".doc";
             // With indexNo 2011201001, examYear 2020 and LetterFolder Letters, this gives
-            // BASE\Letters\2011201001_2020.doc.
-            object fileName = Path.Combine(folder, Settings.Default.LetterFolder, indexNo + "_" + examYear + ".doc");
+            // BASE\Letters\2011201001_2020.doc, or BASE\Letters\2011201001_2020.pdf for pdf.
+            object fileName = Path.Combine(folder, Settings.Default.LetterFolder, indexNo + "_" + examYear + extension);
+            // Boxed because SaveAs takes its FileFormat argument by ref as an object.
+            object fileFormat = format;
             string photo = Path.Combine(folder, Settings.Default.PhotoFolder, indexNo + ".jpg");
             object replaceAll = WdReplace.wdReplaceAll;
-            // Passed to Quit so Word discards the open document without prompting; it has already
-            // been saved by SaveAs.
+            // Passed to Quit so Word discards the open document without prompting; the letter has
+            // already been written by SaveAs in the chosen format.
             object saveChanges = false;
             Application word = new Application();
             try
@@ -142,7 +169,9 @@
                             shape.Fill.UserPicture(photo);
                 // Creates the letter folder if it is absent and does nothing if it exists.
                 Directory.CreateDirectory(Path.GetDirectoryName((string)fileName));
-                document.SaveAs(ref fileName, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+                // The second argument, FileFormat, chooses between a Word document and a PDF; the
+                // remaining optional arguments keep Word's defaults.
+                document.SaveAs(ref fileName, ref fileFormat, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
             }
             finally
             {
